The rain shadow is blown from one exact wind direction. Every mountain therefore casts a shadow that runs dead straight along that line, widened only a little by the mixing between neighbouring tiles. On a real map this looks artificial: long, parallel-edged dry streaks trail off every peak, and the land just to either side of a ridge's line stays fully wet. Real prevailing winds veer. The shadow should fan out and fade around the prevailing direction, with that direction counting most. The saved wind angle, the save format and the percentile bands should all stay as they are.

GenerateRainShadow turns windDirectionAngle into a unit vector and picks the larger component as the sweep axis. It then walks the map line by line in the direction the wind blows. Each tile reads its upwind moisture from the line done just before, at the fractional place i - drift, averaged with the places one tile to either side. Over water the air takes up part of its missing moisture. Everywhere it rains out a little, and it rains out much more where the ground rises under it. The water arriving at each tile goes straight into sourceMap, which is then normalised.

The whole result rests on that single angle. Behind a ridge, the dry air travels exactly along drift, one line at a time. The only thing that spreads it sideways is the three-point average over up - 1, up and up + 1, and that smears the shadow's edge only slowly with distance. Land beside the ridge's line, beyond that smear, gets air that never crossed the ridge, so it stays as wet as open country. That produces the straight, parallel streaks the task describes.

I want several sweeps fanned around the prevailing direction, averaged with weights that fall off away from the centre. A tile well behind a ridge but off its line is then reached by some sweeps that crossed the ridge and some that did not. It comes out part dry instead of fully wet. A tile right in line stays driest, because the heaviest sweep and its nearest neighbours all cross the ridge.

The sweep itself already handles any angle. It chooses its axis, its lead sign and its drift from the vector alone. So the natural shape is to move the current body, almost unchanged, into a private method that takes the angle to blow toward. Instead of writing into sourceMap, that method adds weight * water into a running total grid. GenerateRainShadow then becomes a driver. It loops over the offsets, divides the total by the summed weight, writes each tile into sourceMap, and only then calls NormalizeMap and sets sourceInitialized. Those last two lines move from the end of the sweep to the end of the driver, so they still run once, after the map is complete.

There are other ways the code itself suggests. I could widen the three-point mixing to five or more points. That blurs the shadow symmetrically at every line, though, so the shadow would still be a straight band, just with softer edges everywhere. It also dampens the windward moisture gradients, which I do not want to touch. I could also jitter the angle per tile. That breaks the invariant the sweep relies on, that every tile's upwind point lies on the line done just before at one shared drift. Separate whole sweeps keep that invariant for each direction.

The fan's width and the number of sweeps become constants next to waterPickup, levelRain and liftRain, in the same lowercase comment style. I am deliberately not making them settings. A setting would have to survive save and load. ToStream writes the wind angle ahead of what every banded map saves, and FromStream reads it back in that order. Adding a field there would change the stored layout that existing saved maps rest on. windDirectionAngle keeps its meaning as the prevailing direction, so its field comment only needs to say that.

The weights follow a triangle. With windSweeps = 2, the offsets are k * windSpread / windSweeps for k from -2 to 2. That gives -0.35, -0.175, 0, 0.175 and 0.35 radians, with weights windSweeps + 1 - |k|, that is 1, 2, 3, 2, 1, summing to 9. The prevailing sweep alone carries a third of the result. windSweeps is a constant 2, so the division is safe. With 0 it would be 0 / 0 on the single sweep, and I note that by keeping it a nonzero constant rather than a setting.

Take the default angle of 2. If GetUnitVectorFromAngle is cosine and sine, as it probably is, the five angles run from 1.65 to 2.35. Even the widest, 2.35, gives roughly (-0.703, 0.711), so every sweep still runs along Y. Only the drift changes between them. For other angles some sweeps may cross the 45-degree line and switch axis. That is fine, because each sweep allocates its own ground and moisture grids sized from its own axis.

For a concrete picture, consider a tile 20 tiles downwind of a ridge, on the ridge's line. Today it gets exactly the prevailing sweep's dried air. With the fan, the 0.175-radian sweeps trace back to points about 20 * tan(0.175) ≈ 3.5 tiles to the side of the ridge crossing. The 0.35-radian sweeps trace back about 20 * tan(0.35) ≈ 7.3 tiles to the side. If the ridge is broad, all five sweeps cross it and the tile stays nearly as dry as before. Now move the tile 4 tiles sideways. Today the straight sweep misses a narrow ridge and the tile stays wet. With the fan, the sweep that turns toward the ridge can still cross it, so the tile gets a partial shadow weighted 2/9, or 1/9 from the outermost. The shadow edge now widens in proportion to distance instead of staying a strip.

One thing is shared by every sweep: the ground the air rides over, which is the elevation held up to SeaLevelThreshold. Today it is computed inside the sweep with GetMapData per tile. Five sweeps would read every tile five times for the same number. I compute a surface grid once in the driver, indexed [x, y], and pass it in. The sweep's ground[line, i] then just copies surface[x, y], and the comment about riding over the sea's surface moves to where that grid is built. IsBelowSeaLevel is still asked per tile inside the sweep. That is cheap and keeps the pickup logic untouched.

Dividing the total by totalWeight before NormalizeMap is probably redundant, if NormalizeMap rescales to the full range as its name suggests. I keep it anyway. The values handed to sourceMap are then a true weighted mean of water in the same 0-to-1 range as before, so nothing downstream that might read raw values before normalising sees a five-fold or nine-fold scale.

The cost is five sweeps instead of one, each with its own pair of grids the size of the map. That is linear in the map size and the constant is small, so it should not matter next to the other generators. The summary comment on GenerateRainShadow has to change: it now blows from a fan of directions and averages them, with the prevailing one counting most. The new private method gets its own short summary.

Callers see the same surface. RainfallMap keeps its constructor, WindDirectionAngle, ToStream and FromStream. The rainfall thresholds are percentiles of the combined map, so DesertThreshold, GrassThreshold and ForestThreshold still split off the same shares. The checks that the shares come out near 0.30, 0.60 and 0.91 should hold, and so should the round trip of the threshold and the angle. What changes is the actual shadow values. A helper that samples rain along and beside the wind will probably see slightly wetter values directly behind narrow high ground and drier values beside it.

A test should pin that down. Use a single narrow ridge on flat land with the wind across it. Far behind the ridge, a tile a few tiles off its line should now be measurably drier than the same tile far upwind. Today the two are the same up to level rain. The tile directly behind should still be the driest at that distance. A second check should confirm that the shadow map is still produced, and IsShadowInitialized set, once per GenerateRainShadow call.

@@ -18,6 +18,12 @@
         private const double levelRain = 0.005;
         private const double liftRain = 2;
 
+        // the wind veers about its prevailing direction, so the map is swept this many times to
+        // either side of it, turning out to this many radians at the widest, each sweep counting
+        // less the further it turns
+        private const int windSweeps = 2;
+        private const double windSpread = 0.35;
+
         // desert, grassland, forest and wettest bands, each from its driest colour to its wettest
         private static readonly Color[] bandColors =
         {
@@ -27,7 +33,8 @@
             Color.FromArgb(30, 130, 110), Color.FromArgb(20, 80, 160)
         };
 
-        // The direction the wind blows toward, in radians as AngleBox measures it
+        // The prevailing direction the wind blows toward, in radians as AngleBox measures it; the
+        // rain shadow is swept from directions fanned out around it
         private double windDirectionAngle;
 
         public bool IsShadowInitialized
@@ -91,16 +98,58 @@
         }
 
         /// <summary>
-        /// Blows the wind across the elevation map. The air takes up moisture over water, rains
+        /// Blows the wind across the elevation map from its prevailing direction and from
+        /// directions fanned out to either side of it. The air takes up moisture over water, rains
         /// out a little over every tile and much more where the ground rises under it, so it
-        /// reaches the lee side of high ground dry. The moisture the air brings to each tile is
-        /// normalised into the shadow map.
+        /// reaches the lee side of high ground dry. The moisture the air brings to each tile,
+        /// averaged over the directions with the prevailing one counting most, is normalised
+        /// into the shadow map.
         /// </summary>
         public void GenerateRainShadow()
         {
+            // The air rides over the sea's surface, not its floor. This is the same for every
+            // direction, so it is found once.
+            double[,] surface = new double[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    surface[x, y] = Math.Max(elevations.GetMapData(x, y), elevations.SeaLevelThreshold);
+                }
+            }
+
+            // Sweep k turns the wind by k / windSweeps of the spread and counts windSweeps + 1 - |k|,
+            // so the prevailing direction counts most and the outermost least.
+            double[,] total = new double[width, height];
+            double totalWeight = 0;
+            for (int k = -windSweeps; k <= windSweeps; k++)
+            {
+                double weight = windSweeps + 1 - Math.Abs(k);
+                SweepWind(windDirectionAngle + windSpread * k / windSweeps, weight, surface, total);
+                totalWeight += weight;
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    sourceMap.SetMapData(x, y, total[x, y] / totalWeight);
+                }
+            }
+
+            sourceMap.NormalizeMap();
+            sourceInitialized = true;
+        }
+
+        /// <summary>
+        /// Blows the wind across the map toward one direction and adds the moisture it brings to
+        /// each tile, times the sweep's weight, into the total.
+        /// </summary>
+        private void SweepWind(double angle, double weight, double[,] surface, double[,] total)
+        {
             // The map is swept line by line along the wind's larger component, in the direction
             // it blows, so each tile's upwind point lies on the line done just before.
-            Vector wind = Vector.GetUnitVectorFromAngle(windDirectionAngle);
+            Vector wind = Vector.GetUnitVectorFromAngle(angle);
             bool alongY = Math.Abs(wind.Y) >= Math.Abs(wind.X);
             double lead = alongY ? wind.Y : wind.X;
             double drift = (alongY ? wind.X : wind.Y) / Math.Abs(lead);
@@ -118,8 +167,7 @@
                 {
                     int x = alongY ? i : line;
                     int y = alongY ? line : i;
-                    // The air rides over the sea's surface, not its floor.
-                    ground[line, i] = Math.Max(elevations.GetMapData(x, y), elevations.SeaLevelThreshold);
+                    ground[line, i] = surface[x, y];
 
                     // Air blows in from beyond the map, across the first line or past either end
                     // of the line before, moist and level with the ground. On the map it comes
@@ -140,12 +188,9 @@
                     }
                     double rain = water * Math.Min(1, levelRain * step + liftRain * Math.Max(0, ground[line, i] - upGround));
                     moisture[line, i] = water - rain;
-                    sourceMap.SetMapData(x, y, water);
+                    total[x, y] += weight * water;
                 }
             }
-
-            sourceMap.NormalizeMap();
-            sourceInitialized = true;
         }
 
         // The value between two tiles of a line at a fractional place, held to the line's ends.
